When a section is inserted into a branch, or a stack is added to an existing section, only one stack of the section pointing at it gets linked. Its siblings are left unlinked, or keep links to layers of a section they no longer point to. If any sibling is already linked, or the parent section is empty, that linking is skipped altogether. Every stack there should be linked where a match exists, with no stale links left and no parent layer shared. Already linked siblings stay untouched. A new template stack should try every parent stack, not just the first, and section stacks whose layer stack is missing should be passed over.

A section can hold several stacks, and each section stack carries its own pair of references: LayerId for its own layer and ParentLayerId for the layer it hangs from in the section it points to. The insertion code treats a section as if it had one stack that matters. That holds for simple branches and goes wrong as soon as the neighbouring section has two stacks side by side.

The layer-count insertion shows it most directly. After refParentSection is re-pointed to the new section, the loop sets ParentLayerId and LayerId on the first section stack that shares a layer, raises isLinked, and leaves both loops. Any other stack keeps the values it had. Those values were made for the section that refParentSection pointed to before, so the section now points one way and some of its stacks point another.

The template insertion has the same limit with a different symptom. It calls CleanUpSectionStacksLinks on the re-pointed section, so nothing stale remains, but then it takes only the first stack with a LayerStackId and hands that to TryFindBestLayerSequence. Every later stack has had its links cleared and is never offered a new one.

Adding a template stack to an existing section is stricter still. The child section is relinked only if all its stacks have a null ParentLayerId. With one sibling linked and another not, the unlinked one stays that way even though the new stack may be exactly what it should attach to. When the parent section has no stacks, the method returns early and the child section is not considered at all.

Take a new stack from the layer-count path with L1 and L4 as enabled electrical layers, and a re-pointed section with stacks A, where L1 is enabled, and B, where L4 is enabled. Today L1 matches A, isLinked becomes true and the walk ends. B keeps its old ParentLayerId. With the new code L1 goes to A, the walk carries on, and L4 goes to B. The pair that is linked today is still the first one found, so A ends up with the same values as before.

For that path I keep the existing loops, with the layer on the outside and the waiting stacks on the inside. Once a stack is linked I remove it from the refStack dictionary and break out of the inner loop only. Removing an entry while enumerating is safe here because the break follows immediately. This shape also gives the rule I want for free: one layer of the new stack serves one section stack. If A and B both have L1 and L2 enabled, A takes L1 and B takes L2.

Clearing has to come before matching. A stack with no common layer would otherwise keep a reference into the section it has been moved away from. I call CleanUpSectionStacksLinks right after the parent is changed, as the template overload already does. The visible consequence is that a stack without a match ends up unlinked where it used to keep its old link, which is the honest state.

The one-to-one rule matters beyond tidiness. The used-layer calculation is handed a map named parentLayerToStackMap, so it probably expects one section stack per parent layer. Linking more stacks without guarding against two of them landing on the same layer could upset that. In the template path I cannot steer TryFindBestLayerSequence away from a layer, so I keep a set of layers already taken and undo the link when a later stack comes back with one of them. The earlier stack wins, which keeps today's result for the first one.

Undoing means restoring, not wiping. An unlinked stack may still have a LayerId with no ParentLayerId; that is how a new stack is anchored when its parent section is empty. So I remember LayerId before the attempt and put it back if the match has to be dropped. I considered looking for a second-best layer there, but that would duplicate the matching that TryFindBestLayerSequence owns, and being unlinked is better than sharing a layer.

In the existing-section path I replace the all-or-nothing check with a selection of the stacks whose ParentLayerId is null. For child stacks A, already linked, and B, unlinked, the present condition is false and nothing happens; afterwards B alone is offered to the new stack and A is not touched. CleanUpSectionStacksLinks works on the whole section, so I call it only when every child stack is unlinked, the same situation in which it runs now. Calling it for a mixed section would destroy the links I mean to preserve.

The early return for an empty parent section becomes one side of an if and else. The new section stack still takes the top electric layer as its LayerId and still has no parent layer, but control now reaches the child section. The section stack is added to newSection.Stacks once, at the end, in both cases, so it must not also be added inside the branch.

Linking upward has a smaller version of the same problem. The new template stack is compared only with the first parent stack that has an id. If the parent holds P1 and P2 and only P2 matches, the new stack stays unlinked today. I try them in order and stop as soon as ParentLayerId is set. When P1 matches, P2 is never tried, so that case gives the same answer as before. I pass the section argument through unchanged, newSection in one path and null in the other, since TryFindBestLayerSequence may well use it to look at siblings.

Walking all the stacks means looking up ids that the template code never looked up before. GetByKey probably throws for an id that is not registered, so one dangling sibling could break an insertion that works now. I resolve the stacks in one helper that uses the same GetOrDefault lookup as elsewhere in the class and passes over entries with no id or no registered stack. This is already how the layer-count path treats them. A dangling first stack in the template paths is therefore passed over as well, and the next one gets its chance.

Tests should pin down A and B both linked through L1 and L4, in both insertion paths and for both directions; a stack with no common layer ending with no links; two stacks competing for one layer, where only the first is linked; a mixed child section where the linked stack keeps its exact values; an empty parent section whose child still gets linked; and a parent where only the second stack matches. What still needs checking is that TryFindBestLayerSequence leaves ParentLayerId null when it finds nothing, because the upward search relies on it.

@@ -4,7 +4,9 @@
  * default stack, in which case a run of layers is enabled to match a reference stack. After a
  * section is spliced in, its BranchSectionStack records are linked to neighbouring sections by
  * pairing an electrical layer on each side (LayerId on the child side, ParentLayerId on the parent
- * side). The linking reads ParentSectionId, so a section's parent must be set before its stack
+ * side). When a section comes to point at a new stack, each of its stacks is paired on its own, and
+ * no two of them share a layer of that new stack. The linking of a new stack to the section above it
+ * reads ParentSectionId, so a section's parent must be set before its stack
  * connection is filled. Helpers also decide how selected layers merge into existing stacks, fill
  * gaps in the shared flag, derive copper orientation and produce unique stack names.
  */
@@ -169,7 +171,9 @@
         /// section, and the new section points to the section the reference used to point to. For
         /// Before, the new section points to the reference section, and whichever section pointed
         /// to the reference is re-pointed to the new one. If sectionId matches no section, the new
-        /// section is inserted with no parent and no links.
+        /// section is inserted with no parent and no links. The re-pointed section loses its old
+        /// links, and each of its stacks is linked again where it has an electrical layer in common
+        /// with the new stack.
         /// </summary>
         private IBranchSection? GenerateAndInsertNewSectionBranch(Branch branch, Guid? sectionId, LayerId refLayerId, int layersCount, LayerStackInsertDirection direction)
         {
@@ -207,13 +211,14 @@
             newSection.Stacks.Add(newStack);
 
             // The section that now points to the new one has its stacks linked to the new stack.
-            // The first enabled electrical layer of the new stack that is also enabled in one of
-            // those stacks sets that section stack's ParentLayerId (the new layer) and LayerId
-            // (its own layer). Only that single pair is linked.
+            // Its old links name layers of the section it used to point to, so they are cleared
+            // first. Each enabled electrical layer of the new stack then sets ParentLayerId (the
+            // new layer) and LayerId (its own layer) on the first section stack that is still
+            // waiting for a link and has that layer enabled too.
             if (refParentSection != null)
             {
-                var isLinked = false;
                 refParentSection.ParentSectionId = newSection.Id;
+                CleanUpSectionStacksLinks(refParentSection);
 
                 // Section stacks without a layer stack id, or whose id is not in
                 // StackupImpl.Stacks, are dropped before matching.
@@ -233,13 +238,11 @@
                             stack.Key.ParentLayerId = layer.LayerId;
                             stack.Key.LayerId = refLayer.LayerId;
 
-                            isLinked = true;
+                            // A linked stack leaves the waiting list, and the layer is used up. The
+                            // break must follow directly, because the dictionary has changed.
+                            refStack.Remove(stack.Key);
                             break;
                         }
-                    }
-                    if (isLinked)
-                    {
-                        break;
                     }
                 }
             }
@@ -381,7 +384,8 @@
         /// Adds a template-based stack to an existing section and reports the new layer stack's id
         /// through stackId. With a null sectionId, nothing is created and stackId stays null. The
         /// new section stack is linked upward to the parent section, and the child section's stacks
-        /// are relinked only when none of them is linked yet.
+        /// that have no parent layer yet are linked to the new stack. Child stacks that are already
+        /// linked are left alone.
         /// </summary>
         private IBranchSection? InsertToExistingBranchSection(Guid? sectionId, Guid templateId, Branch branch, out Guid? stackId)
         {
@@ -404,24 +408,17 @@
             {
                 var parentSection = branch.BranchSections.GetByKey(newSection.ParentSectionId.Value);
                 // When the parent section has no stacks, the new stack anchors at its top electric
-                // layer with no parent layer. It returns early, so the child-section relinking
-                // below is skipped.
+                // layer with no parent layer. The child section below is still linked to it.
                 if (parentSection.Stacks.Count == 0)
                 {
-                    newSection.Stacks.Add(newSectionStack);
                     newSectionStack.LayerId = newLayerStack.LayerStackInfo.TopElectricLayer.LayerId;
-                    return newSection;
-                }
-
-                newSectionStack.LayerId = null;
-                newSectionStack.ParentLayerId = null;
-
-                // Only the first parent section stack that has a layer stack id is used as the
-                // reference for linking.
-                if (parentSection.Stacks.FirstOrDefault(x => x.LayerStackId != null)?.LayerStackId is { } refLayerStackId)
-                {
-                    var refLayerStack = StackupImpl.Stacks.GetByKey(refLayerStackId);
-                    TryFindBestLayerSequence(newSection, newLayerStack, refLayerStack, newSectionStack);
+                }
+                else
+                {
+                    newSectionStack.LayerId = null;
+                    newSectionStack.ParentLayerId = null;
+
+                    LinkToFirstMatchingParentStack(newSection, newLayerStack, newSectionStack, parentSection);
                 }
             }
 
@@ -429,26 +426,89 @@
             var refSection = branch.BranchSections.FirstOrDefault(x => x.ParentSectionId == sectionId.Value);
             if (refSection != null && refSection.Stacks.Count != 0)
             {
-                // Relinking happens only when every child stack has a null ParentLayerId. If any
-                // child stack is already linked, the child links stay as they are.
-                if (refSection.Stacks.All(x => x.ParentLayerId == null))
+                // A child stack with a ParentLayerId hangs from another stack of this section and
+                // keeps its link. Only the remaining ones are offered to the new stack.
+                var unlinkedStacks = refSection.Stacks.Where(x => x.ParentLayerId == null).ToList();
+
+                // The clean-up covers the whole section, so it must not run when a link is kept.
+                if (unlinkedStacks.Count == refSection.Stacks.Count)
                 {
                     CleanUpSectionStacksLinks(refSection);
-
-                    if (refSection.Stacks.FirstOrDefault(x => x.LayerStackId != null) is { } stack 
-                        && stack?.LayerStackId is { } refLayerStackId)
-                    {
-                        var refLayerStack = StackupImpl.Stacks.GetByKey(refLayerStackId);
-                        // Here the child's layer stack is the lower side and the new stack is the
-                        // upper side, and the child's section stack receives the links.
-                        TryFindBestLayerSequence(newSection, refLayerStack, newLayerStack, stack);
-                    }
-                }
+                }
+
+                LinkEachChildStack(newSection, newLayerStack, unlinkedStacks);
             }
 
             // In this path the section stack is added only after both linking passes.
             newSection.Stacks.Add(newSectionStack);
             return newSection;
+        }
+
+        /// <summary>
+        /// Links one section stack upward. The stacks of the parent section are tried in order, and
+        /// the first one that yields a parent layer ends the search. If none of them does, the
+        /// section stack stays unlinked.
+        /// </summary>
+        private void LinkToFirstMatchingParentStack(BranchSection? section, LayerStack childStack,
+            BranchSectionStack childSectionStack, BranchSection parentSection)
+        {
+            foreach (var (_, parentStack) in GetRegisteredSectionStacks(parentSection.Stacks))
+            {
+                TryFindBestLayerSequence(section, childStack, parentStack, childSectionStack);
+                if (childSectionStack.ParentLayerId != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links every given section stack to the same parent stack. The child's layer stack is the
+        /// lower side and the parent stack is the upper side, and the child's section stack receives
+        /// the links. The section stacks passed in must not have a parent layer yet.
+        /// </summary>
+        private void LinkEachChildStack(BranchSection? section, LayerStack parentStack,
+            IEnumerable<BranchSectionStack> childSectionStacks)
+        {
+            var takenParentLayers = new HashSet<LayerId>();
+
+            foreach (var (childSectionStack, childStack) in GetRegisteredSectionStacks(childSectionStacks))
+            {
+                var previousLayerId = childSectionStack.LayerId;
+                TryFindBestLayerSequence(section, childStack, parentStack, childSectionStack);
+
+                // A parent layer carries one child stack only. The earlier stack keeps the layer,
+                // and the later one goes back to the state it had before the attempt.
+                if (childSectionStack.ParentLayerId is { } parentLayerId && !takenParentLayers.Add(parentLayerId))
+                {
+                    childSectionStack.LayerId = previousLayerId;
+                    childSectionStack.ParentLayerId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each section stack with its layer stack, keeping the given order. Section stacks
+        /// without a layer stack id, or whose id is not in StackupImpl.Stacks, are left out.
+        /// </summary>
+        private List<(BranchSectionStack SectionStack, LayerStack LayerStack)> GetRegisteredSectionStacks(
+            IEnumerable<BranchSectionStack> sectionStacks)
+        {
+            var registeredStacks = new List<(BranchSectionStack SectionStack, LayerStack LayerStack)>();
+
+            foreach (var sectionStack in sectionStacks)
+            {
+                if (sectionStack.LayerStackId is not null)
+                {
+                    var layerStack = StackupImpl.Stacks.Dictionary.GetOrDefault(sectionStack.LayerStackId.Value);
+                    if (layerStack != null)
+                    {
+                        registeredStacks.Add((sectionStack, layerStack));
+                    }
+                }
+            }
+
+            return registeredStacks;
         }
 
         /// <summary>
@@ -527,7 +587,8 @@
         /// <summary>
         /// This overload works like the layer-count variant, but builds the stack from a template
         /// and links sections through TryFindBestLayerSequence instead of pairing the first common
-        /// layer. ParentSectionId is assigned only after InsertNewSectionImpl runs.
+        /// layer. Each stack of the re-pointed section is linked on its own. ParentSectionId is
+        /// assigned only after InsertNewSectionImpl runs.
         /// </summary>
         private IBranchSection? GenerateAndInsertNewSectionBranch(Guid? refSectionId, Guid templateId, 
             LayerStackInsertDirection direction, Branch branch)
@@ -558,32 +619,22 @@
             InsertNewSectionImpl(branch, refSection, direction, section);
 
             // The new section points to this section, so the new stack is linked as the lower side
-            // against the first stack there that has a layer stack id.
+            // against the first stack there that gives a match.
             if (refChildSection != null)
             {
                 section.ParentSectionId = refChildSection.Id;
 
-                var refChildStack = refChildSection.Stacks.FirstOrDefault(x => x.LayerStackId != null)?.LayerStackId;
-                if (refChildStack != null)
-                {
-                    var refLayerStack = StackupImpl.Stacks.GetByKey(refChildStack.Value);
-                    TryFindBestLayerSequence(null, layerStack, refLayerStack, newStack);
-                }
-            }
-
-            // This section now points to the new one, so its old links are cleared and its first
-            // stack with a layer stack id is relinked with the new stack as the upper side.
+                LinkToFirstMatchingParentStack(null, layerStack, newStack, refChildSection);
+            }
+
+            // This section now points to the new one, so its old links are cleared and each of its
+            // stacks is relinked with the new stack as the upper side.
             if (refParentSection != null)
             {
                 refParentSection.ParentSectionId = section.Id;
 
                 CleanUpSectionStacksLinks(refParentSection);
-                var refParentStack = refParentSection.Stacks.FirstOrDefault(x => x.LayerStackId != null);
-                if (refParentStack?.LayerStackId is { } refLayerStackId)
-                {
-                    var refLayerStack = StackupImpl.Stacks.GetByKey(refLayerStackId);
-                    TryFindBestLayerSequence(null, refLayerStack, layerStack, refParentStack);
-                }
+                LinkEachChildStack(null, layerStack, refParentSection.Stacks);
             }
 
             return section;
